A server-supplied app version such as "1.2." or "1..2", a non-ASCII digit, or a very long number segment currently makes the update check throw during parsing. Malformed versions should count as up to date, like other invalid strings, so startup is not broken.

IsValidVersion is the gate that IsAppUpToDate relies on before it calls long.Parse on every segment. It only checks that each character is char.IsDigit or a dot, and that is looser than what long.Parse accepts. A trailing, leading or doubled dot passes the check but leaves an empty string after Split('.'). For example, with an app version of 1.2 and a target of "1.2.", the shared segments are equal, so the trailing loop reaches long.Parse("") and throws a FormatException. char.IsDigit also accepts Unicode decimal digits that long.Parse rejects. A segment of twenty digits passes as well and then overflows long. The update check in GameManager feeds this method the appVersion from the settings data, so a sloppy value there throws an exception instead of giving a yes or no answer.

I want the fix in IsValidVersion, not in IsAppUpToDate. The documented contract already says that a string failing IsValidVersion counts as up to date. Tightening the validator extends that rule to these cases without touching the comparison logic. The alternative is to switch every long.Parse call to TryParse inside IsAppUpToDate. That would scatter failure handling across five call sites and would still leave IsValidVersion claiming that "1..2" is a valid version.

The new check walks the string and counts the length of the current run of ASCII digits. A dot is rejected when the run before it is empty, which covers a leading dot and doubled dots. Any character other than '0' to '9' or a dot is rejected. A run longer than 18 digits is rejected, since any 18-digit number fits in a long. At the end, the last run must be non-empty, which rejects a trailing dot. Spaces are still removed first, and an empty result still fails. "1.2.3", "0.9" and "1.0.1" pass as before, and "v1.2" still fails on the 'v', so the existing expectations hold. A 19-digit segment with leading zeros would parse but is now rejected. That is acceptable for a version string.

A test should pin down that IsAppUpToDate returns true for "1.2.", ".5", "1..2" and a 20-digit segment. It should also check that IsValidVersion returns false for those strings and true for "1.2.3". I also update the IsAppUpToDate summary so it names these malformed forms.

@@ -188,29 +188,44 @@
 
 
         /// <summary>
-        /// After spaces are removed, only strings made wholly of digits and dots pass, such as
-        /// "1.2.3".
+        /// After spaces are removed, only dot-separated runs of ASCII digits pass, such as
+        /// "1.2.3". An empty segment ("1..2", ".5", "1.") or a run longer than 18 digits fails,
+        /// so every segment of a passing string can be parsed as a long.
         /// </summary>
         public static bool IsValidVersion(this string str)
         {
             str = str.Replace(" ", "");
             if (string.IsNullOrEmpty(str))
                 return false;
+            int segmentLength = 0;
             for (int i = 0; i < str.Length; i++)
             {
                 char c = str[i];
-                if (!char.IsDigit(c) && c != '.')
+                if (c == '.')
+                {
+                    if (segmentLength == 0)
+                        return false;
+                    segmentLength = 0;
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    segmentLength++;
+                    if (segmentLength > 18)
+                        return false;
+                }
+                else
                 {
                     return false;
                 }
             }
-            return true;
+            return segmentLength > 0;
         }
 
         /// <summary>
         /// Compares Application.version with targetVersion segment by segment and returns false
-        /// only when the target is newer. If either string fails IsValidVersion, the app counts as
-        /// up to date. Segments are compared as numbers, so 1.10 is newer than 1.9. The first
+        /// only when the target is newer. If either string fails IsValidVersion, for example "1.2."
+        /// or "1..2", the app counts as up to date instead of long.Parse throwing. Segments are
+        /// compared as numbers, so 1.10 is newer than 1.9. The first
         /// unequal segment decides: 2.0 against 1.9.9 returns true at the first segment.
         /// </summary>
         public static bool IsAppUpToDate(string targetVersion)
